The menu commands that work on a range of selected rows do far more grid work than they need. Each time one is invoked, the whole grid is walked three times to find the first column, the last column and the keys, and each cell that has a value source is asked for it twice per walk. On a large grid that is waste on the interface thread, and the three answers come from separate readings. One invocation should take one reading and derive everything from it, with the same ranges, current cells and failures as today.

GetSelectedRange builds a LINQ query and stores it in outcome without running it. The query takes every row with at least one selected cell, flattens the cells of those rows, keeps those with a value source, groups the keys by column index and orders the groups. Nothing in it is materialised, so outcome is a recipe and not a result.

The method then uses that recipe three times: once for roundMin, once for roundMax and once for the first group handed to ItemRange. GroupBy has to consume its whole source before it can yield a group, so asking only for the first element does not make the work shorter. Each of the three calls visits every row, tests cells for Selected, collects sources and groups them from the beginning.

There is a second, smaller repetition inside each pass. The filter calls GetValueSource to compare with null, and the projection calls it again to obtain the value. A cell that has a source is therefore asked twice per pass and six times per invocation, and a cell in a selected row without a source is asked three times.

Take two rows with a selected cell, each with sources in columns 2, 3 and 5 and no other cells. The present lines call GetValueSource thirty-six times and return an ItemRange with the keys of column 2, a minimum of 2 and a maximum of 5. With the new lines the six cells are asked once each, so there are six calls, and the arguments to ItemRange are the same: column 2's two keys in row order, 2 and 5.

The cost is one half of the motivation; coherence is the other. The minimum, the maximum and the key group describe one selection, yet they come from three evaluations. Nothing in the query guarantees that they agree if GetValueSource does more than return a stored reference. I have no evidence that they ever differ, but taking all three from one list removes the question.

The smallest remedy is a ToList at the end of the existing query. That cures the three passes, but leaves the doubled source lookups and still has eight lambdas passing the grid to a method on the catalog, two of which also spell out how to find the current cell. InspectItem spells that out a third time. I prefer to gather the reading of the grid in one private nested class, SelectionReader, which holds the grid and offers ReadRange, ReadCell and ReadRangeAndCell. The catalog then says which command wants which reading, and the reader alone knows how it is taken.

I also consider a hand-written loop that tracks the smallest and largest column while collecting keys. It would avoid the sort, but the sort is over groups, one per column, so it is cheap beside the walk over the rows. The LINQ form also keeps the column index's own ordering and casts to int only at the end, exactly where the present lines cast.

Keeping a reading between invocations would be wrong. The menu definitions are created once, while the selection changes under them, so a remembered range would go stale as soon as the user selects something else. The reader therefore stores only the grid, and every binding keeps its lambda, so the reading still happens when the command is invoked and not when the catalog is constructed. MenuBuilder creates a MenuSetCatalog from its grid and looks groups up with TryGetValue; neither use is affected.

The row step needs some care. Today row.Cells.Cast is lazy and is enumerated once for the Selected test and again for the sources. I turn each row's cells into a list first, so both steps share it. A cell that is not a DecoratedTextCell raises InvalidCastException either way: in an unselected row the present Any runs through all the cells and meets it, and in a selected row the flattening meets it even if Any stopped earlier.

The empty case must stay as it is. If no selected row has a value source, the present code fails in First with InvalidOperationException. The new code calls First on an empty list, which raises the same exception type. I am tempted to return something gentler, but how a binding's consumer would treat a missing range has to be checked elsewhere, so that is a separate decision. A selection that covers one column is not special: with sources in column 4 only, the first and last groups are the same one and both bounds are 4.

The range itself does not change meaning. It still covers all cells of a row that has any selected cell, not just the selected cells, and it still carries the first column's keys only. GroupBy preserves the order in which keys are met, so they stay in row order. The object passed to ItemRange is still the grouping, not a copied list, so the constructor receives the same kind of argument as before.

ExtendSelection and ResetRange need a range together with the current cell. ReadRangeAndCell evaluates the range first and the cell second, the order of the present tuple. If both would fail, the range failure still surfaces first. InspectItem moves to ReadCell so that the current cell is found in one way throughout the catalog; its status code and result stay the same.

The constructor's comment has to follow. It says the lambdas capture sectorPlot, which becomes indirect: they capture the reader, and the reader holds the grid. The conclusion about lifetime remains true, so I reword the cause and keep the consequence. The remark about the three deferred runs goes away with the behaviour it describes, and the description of the range moves to ReadRange with its example.

A test should build a small grid with sources in columns 2, 3 and 5, invoke a range command and check the bounds and the keys. It should then change the selection and invoke the same definition again, to pin down that nothing is remembered. A selection without sources should still raise InvalidOperationException. If the cell type allows a counting substitute, which I would have to check, one lookup per cell of a selected row is the assertion that protects the purpose of this work. The pair commands deserve one case that checks both halves of the tuple.

@@ -28,14 +28,16 @@
         private readonly Dictionary<string, MenuItemDefinition> menuItems = new Dictionary<string, MenuItemDefinition>();
 
         /// <summary>
-        /// The lambdas capture sectorPlot, so the catalog stays tied to that grid for as long as it
-        /// lives.
+        /// The lambdas capture one SelectionReader, which holds sectorPlot, so the catalog stays
+        /// tied to that grid for as long as it lives.
         /// </summary>
         public MenuItemCatalog(NavigatingGrid sectorPlot) {
+            var selection = new SelectionReader(sectorPlot);
+
             menuItems[SelectRow] = MenuItemDefinition.Create<ToolStripMenuItem>(SelectRow, gwc(), ShortcutKeys.None,
                 new CommandBinding<bool>(StatusCode.Code36));
             menuItems[InspectItem] = MenuItemDefinition.Create<ToolStripMenuItem>(InspectItem, fpi(), ShortcutKeys.None,
-                new CommandBinding<CellReference>(StatusCode.Code30, () => sectorPlot.GetCurrentGridCell().GetValueSource()));
+                new CommandBinding<CellReference>(StatusCode.Code30, () => selection.ReadCell()));
 
             // CopyText and CopyRange share the label gwd() and Ctrl+C; MenuSetCatalog puts
             // CopyText in Rank3's group and CopyRange in Rank4's.
@@ -44,37 +46,29 @@
                     new CommandBinding<object>(StatusCode.Code37));
 
             menuItems[CopyRange] = MenuItemDefinition.Create<ToolStripMenuItem>(CopyRange, gwd(), ShortcutKeys.Control | ShortcutKeys.C,
-                new CommandBinding<ItemRange>(StatusCode.Code49, () =>
-                    this.GetSelectedRange(sectorPlot)));
+                new CommandBinding<ItemRange>(StatusCode.Code49, () => selection.ReadRange()));
 
             menuItems[PasteRange] = MenuItemDefinition.Create<ToolStripMenuItem>(PasteRange, gwe(), ShortcutKeys.Control | ShortcutKeys.V,
-                new CommandBinding<ItemRange>(StatusCode.Code50, () =>
-                    this.GetSelectedRange(sectorPlot)));
+                new CommandBinding<ItemRange>(StatusCode.Code50, () => selection.ReadRange()));
 
             // Keys flags combine by OR: RButton|MButton|Space is 2|4|32 = 38, the value of
             // Keys.Up, so this shortcut is Ctrl+Up; on the next item Back|Space is 8|32 = 40,
             // Keys.Down.
             menuItems[ExtendSelection] = MenuItemDefinition.Create<ToolStripMenuItem>(ExtendSelection, gwf(), ShortcutKeys.Control | ShortcutKeys.MButton | ShortcutKeys.RButton | ShortcutKeys.Space,
-                new CommandBinding<(ItemRange, CellReference)>(StatusCode.Code51, () =>
-                    (this.GetSelectedRange(sectorPlot), sectorPlot.GetCurrentGridCell().GetValueSource())));
+                new CommandBinding<(ItemRange, CellReference)>(StatusCode.Code51, () => selection.ReadRangeAndCell()));
             menuItems[ResetRange] = MenuItemDefinition.Create<ToolStripMenuItem>(ResetRange, gwg(), ShortcutKeys.Control | ShortcutKeys.Back | ShortcutKeys.Space,
-                new CommandBinding<(ItemRange, CellReference)>(StatusCode.Code52, () =>
-                    (this.GetSelectedRange(sectorPlot), sectorPlot.GetCurrentGridCell().GetValueSource())));
+                new CommandBinding<(ItemRange, CellReference)>(StatusCode.Code52, () => selection.ReadRangeAndCell()));
 
             menuItems[ToggleFilter] = MenuItemDefinition.Create<ToolStripMenuItem>(ToggleFilter, gwh(), ShortcutKeys.None,
-                new CommandBinding<ItemRange>(StatusCode.Code53, () =>
-                    this.GetSelectedRange(sectorPlot)));
+                new CommandBinding<ItemRange>(StatusCode.Code53, () => selection.ReadRange()));
             // DeleteItem reuses ToggleFilter's label and Code53 but adds the Delete shortcut;
             // DeleteItem sits in Rank5's group while ToggleFilter and RemoveRow sit in Rank4's.
             menuItems[DeleteItem] = MenuItemDefinition.Create<ToolStripMenuItem>(DeleteItem, gwh(), ShortcutKeys.Delete,
-                new CommandBinding<ItemRange>(StatusCode.Code53, () =>
-                    this.GetSelectedRange(sectorPlot)));
+                new CommandBinding<ItemRange>(StatusCode.Code53, () => selection.ReadRange()));
             menuItems[RemoveRow] = MenuItemDefinition.Create<ToolStripMenuItem>(RemoveRow, gwi(), ShortcutKeys.Delete,
-                new CommandBinding<ItemRange>(StatusCode.Code54, () =>
-                    this.GetSelectedRange(sectorPlot)));
+                new CommandBinding<ItemRange>(StatusCode.Code54, () => selection.ReadRange()));
             menuItems[InsertRow] = MenuItemDefinition.Create<ToolStripMenuItem>(InsertRow, gwj(), ShortcutKeys.Insert,
-                new CommandBinding<ItemRange>(StatusCode.Code55, () =>
-                    this.GetSelectedRange(sectorPlot)));
+                new CommandBinding<ItemRange>(StatusCode.Code55, () => selection.ReadRange()));
 
             // A separator has no label or binding, and this one definition fills every separator
             // slot.
@@ -82,31 +76,52 @@
         }
 
         /// <summary>
-        /// Takes every row with at least one selected cell, then all cells of those rows (selected
-        /// or not) that have a value source, and groups their Keys by column index in ascending
-        /// order. Example: sources in columns 2, 3 and 5 give min 2, max 5 and the group of column
-        /// 2's keys. Every cell must be a DecoratedTextCell or Cast throws, and with no such source
-        /// First throws InvalidOperationException.
+        /// Reads the grid's selection for the bindings. Only the grid is held, never a result, so
+        /// each call reflects the selection at the moment a command is invoked.
         /// </summary>
-        private ItemRange GetSelectedRange(NavigatingGrid sectorPlot) {
-            var outcome = sectorPlot.Rows.Cast<DataGridViewRow>()
-                .Select(row =>
-                    row.Cells.Cast<DecoratedTextCell>())
-                .Where(cells =>
-                    cells.Any(cell => cell.Selected))
-                .SelectMany(cells =>
-                    cells.Where(cell => cell.GetValueSource() != null)
-                        .Select(cell => cell.GetValueSource()))
-                .GroupBy(d => d.ColumnIndex, d => d.Key)
-                .OrderBy(g => g.Key);
+        private sealed class SelectionReader {
+            private readonly NavigatingGrid grid;
 
-            // The query is deferred, so each of the three First/Last calls runs it again over the
-            // whole grid.
-            var roundMin = (int)outcome.Select(g => g.Key).First();
-            var roundMax = (int)outcome.Select(g => g.Key).Last();
+            public SelectionReader(NavigatingGrid grid) {
+                this.grid = grid;
+            }
 
-            return new ItemRange(outcome.First(), roundMin, roundMax);
+            public CellReference ReadCell() => this.grid.GetCurrentGridCell().GetValueSource();
+
+            public (ItemRange, CellReference) ReadRangeAndCell() => (this.ReadRange(), this.ReadCell());
+
+            /// <summary>
+            /// Takes all cells of the selected rows (selected or not) that have a value source, and
+            /// groups their Keys by column index in ascending order. Example: sources in columns 2,
+            /// 3 and 5 give min 2, max 5 and the group of column 2's keys. With no such source
+            /// First throws InvalidOperationException.
+            /// </summary>
+            public ItemRange ReadRange() {
+                // ToList runs the query once; both bounds and the keys come from that one reading.
+                var columns = this.GetSelectedRows()
+                    .SelectMany(cells => cells)
+                    .Select(cell => cell.GetValueSource())
+                    .Where(source => source != null)
+                    .GroupBy(source => source.ColumnIndex, source => source.Key)
+                    .OrderBy(column => column.Key)
+                    .ToList();
+
+                var firstColumn = columns.First();
+                var lastColumn = columns.Last();
+
+                return new ItemRange(firstColumn, (int)firstColumn.Key, (int)lastColumn.Key);
+            }
+
+            /// <summary>
+            /// The cells of every row with at least one selected cell. Every cell in the grid must
+            /// be a DecoratedTextCell or Cast throws.
+            /// </summary>
+            private IEnumerable<List<DecoratedTextCell>> GetSelectedRows() =>
+                this.grid.Rows.Cast<DataGridViewRow>()
+                    .Select(row => row.Cells.Cast<DecoratedTextCell>().ToList())
+                    .Where(cells => cells.Any(cell => cell.Selected));
         }
+
         /// <summary>
         /// A missing key throws KeyNotFoundException, as with Dictionary.
         /// </summary>
